The EasySQLiteManager tests pack too many behaviours into a few long facts. Table lookup, insert, update, put, delete and raw queries share one method, and key quoting, missing keys, bools, number formatting, NULLs and failed batches are bundled in two more. The first failed assertion hides every later one, and the test name does not say what broke. Each behaviour should be tested by itself, with every present check kept. Claims that only comments make today should be asserted too: an update rewrites every column, and switching files leaves the first file's rows alone.

The fact that runs the manager's calls on a file is really one long script. It checks that the table is missing, builds it, looks up columns, inserts, counts, sums, selects, updates, puts twice, deletes, reads the result three ways and finally empties the table. All of it works on the same three or four rows, and each step relies on the ones before it.

That shape has a cost when something breaks. xUnit stops a fact at the first assertion that fails. Suppose Put stops inserting a new key. The present check on the ids expects 1, 2 and 4 and gets 1 and 2, and the fact ends there. The names, the header line of the raw query and the emptied table are never looked at, and the reported name only says that the calls ran on a file. With a fact for Put, the same fault shows up under a name that mentions Put, while delete, update and the raw queries still report their own state.

There is a second weakness in the same lines. Comments state things that no assertion holds. One says that UpdateRecord rewrites every column of row 1, yet after the update the fact reads back only ids and names. Another says that the table stays in the first file when the manager is pointed at a second one, yet the fact only looks at the second file.

The update case is worth following with values. Row 1 starts with the name "a", Big 5000000000, F 1.5 and D 2.25, and is then updated from a record that sets only Id and the name "z". If UpdateRecord wrote just the name, the present assertions would all still pass, because the ids come out as 1, 2, 4 and the names as "z", "y", "d". The new fact also reads Big, F and D back and expects zeros, so a row that still holds 5000000000, 1.5 and 2.25 fails it.

The simplest alternative is to leave the long facts alone and append the missing assertions. I don't want that, because it makes the script longer and puts the new checks behind even more earlier steps. A theory over operations doesn't suit either: the calls take different arguments and need different expectations, so the data rows would turn into delegates that are harder to read than plain facts.

So I split by behaviour and give the facts a common starting table. A small helper opens the file and fills it with rows 1, 2 and 3, named a, b and c. Row 1 carries the long, float and double values, and row 2 carries the flag. Each test already has its own folder path through Open, so every fact can use the same file name and build the same table independently.

A second helper returns every row as its id and name, using the raw query the present fact already runs and dropping the header. It makes the expectations for insert, update and put a full picture of the table. The update fact expects "1 z ", "2 b " and "3 c ", which pins that rows 2 and 3 are untouched as well as that row 1 changed. Each value is followed by a space, as the present assertion already shows, so the expected strings keep that trailing space.

The numbers move a little because the starting table already has three rows. The insert fact adds row 4, so the count is 4 and the sum of the ids is 10, where the present fact has 3 and 6. Those check the same two calls just as strictly. The raw query fact keeps the header string "Id Name" as its first element, since that is the only place where the header itself is asserted and it must not vanish behind the helper.

Put deserves two separate looks. Today both calls happen before any read, so only their combined outcome is visible. I read the rows after putting the new key 4 and again after putting the existing key 2. After the first call the names are still a, b, c with d added, and after the second only row 2 has become y. That separates an insert that goes wrong from a replacement that goes wrong.

The quoting fact has three subjects: apostrophes in key values, a class without a key, and bools. The last two use different tables from the first, so they come apart cleanly once each opens its own database. For bools I also read the stored column straight after the rows are created, expecting 1 and 0, before the update and the put flip them to 0 and 1. At present only the flipped state is read, so the stored form of a freshly inserted bool is never looked at.

The culture fact has the same problem, and its name already lists three things joined together. Number formatting keeps the culture switch and its restore, which the other two subjects have no need of. The NULL case now starts from the three-row table, so its bare insert has to use id 4 instead of 3. I add a query for rows whose Big is NULL and expect only 4. Without it, reading 0 could just as well mean that the column was filled with a zero, and the test would no longer be about NULL at all.

The failed batch needs no table of SqlRow, only an empty database, because it creates its own SqlCode table with a real primary key. It keeps its comment and its assertions as they are; the only difference is that a fault in number formatting or NULL reading can no longer stop it from running.

For switching files, I let the fact continue after the second file is seen to exist. It builds the same table there with rows 2 and 3, reads those ids back, then points the manager at the first file again and expects the single id 1. That covers a manager that keeps writing to the old file, and it also covers a switch back to a file that already has data. I assume that SetDatabaseFilename opens an existing file without clearing it, which is probably so given that its purpose is to name a database, and the new assertion is what would show otherwise.

What I have to watch is that nothing gets weaker on the way. Each present assertion in these facts either stays word for word or has a counterpart of the same strictness on the new starting rows: table and column lookup, the long value beyond int range, the typed reads, delete by key, and the empty count after DeleteAll. Old fact names go away, which matters only to someone who filters by full test name, and that is an acceptable price for names that say what failed.

@@ -70,6 +70,28 @@
     EasySQLiteManager Open(string file) { return Realize.Tests.TestDb.Open(Path.Combine(dir, file)); }
 
     /// <summary>
+    /// Opens t.db with rows 1, 2 and 3, named a, b and c. Row 1 also carries the numbers and row 2
+    /// the flag, so a call that touches the wrong row or column shows up.
+    /// </summary>
+    EasySQLiteManager OpenThreeRows() {
+        var db = Open("t.db");
+        // 5000000000 is larger than int.MaxValue, so reading it back checks that long values are
+        // stored without truncation.
+        Table(db,
+            new SqlRow { Id = 1, Name = "a", Big = 5000000000, F = 1.5f, D = 2.25 },
+            new SqlRow { Id = 2, Name = "b", Flag = true },
+            new SqlRow { Id = 3, Name = "c" });
+        return db;
+    }
+
+    /// <summary>
+    /// Every SqlRow as its id and name, each followed by a space. Skip(1) drops the header row.
+    /// </summary>
+    static IEnumerable<string> NameLines(EasySQLiteManager db) {
+        return db.ExecuteQueryString("SELECT Id, Name FROM SqlRow ORDER BY Id").Skip(1);
+    }
+
+    /// <summary>
     /// Sets a condition value of 30, a duration of 5 (effect value 3, fixed at 5..5), effect value
     /// 1 rising from 10 to 100, and MaxLevel 10.
     /// </summary>
@@ -113,38 +135,74 @@
     }
 
     [Fact]
-    public void EasySQLiteManager_RunsItsCallsOnAFile() {
+    public void EasySQLiteManager_FindsTablesAndColumns() {
         var db = Open("t.db");
         Assert.False(db.ExistTable<SqlRow>());
-        // 5000000000 is larger than int.MaxValue, so this checks that long values are stored
-        // without truncation.
-        Table(db, new SqlRow { Id = 1, Name = "a", Big = 5000000000, F = 1.5f, D = 2.25 }, new SqlRow { Id = 2, Name = "b", Flag = true });
+        Table(db, new SqlRow { Id = 1 });
         Assert.True(db.ExistTable<SqlRow>());
         Assert.True(db.HasColumn<SqlRow>("Big"));
         Assert.False(db.HasColumn<SqlRow>("Nope"));
-        db.Insert(new SqlRow { Id = 3, Name = "c" });
-        Assert.Equal(3, db.Count<SqlRow>());
-        // 1 + 2 + 3 = 6.
-        Assert.Equal(6, db.SumField<SqlRow>("Id"));
+    }
+
+    [Fact]
+    public void EasySQLiteManager_SelectReadsEachColumnType() {
+        var db = OpenThreeRows();
         var first = db.Select<SqlRow>("SELECT * FROM SqlRow WHERE Id = 1").Single();
-        Assert.Equal(("a", 5000000000L, 1.5f, 2.25), (first.Name, first.Big, first.F, first.D));
-        // UpdateRecord rewrites every column of row 1; Put inserts row 4 and replaces row 2;
-        // Delete removes row 3 by key, leaving rows 1, 2 and 4.
+        Assert.Equal(("a", false, 5000000000L, 1.5f, 2.25), (first.Name, first.Flag, first.Big, first.F, first.D));
+        Assert.True(db.Select<SqlRow>("SELECT * FROM SqlRow WHERE Id = 2").Single().Flag);
+    }
+
+    [Fact]
+    public void EasySQLiteManager_InsertAddsOneRow() {
+        var db = OpenThreeRows();
+        db.Insert(new SqlRow { Id = 4, Name = "d" });
+        Assert.Equal(4, db.Count<SqlRow>());
+        // 1 + 2 + 3 + 4 = 10.
+        Assert.Equal(10, db.SumField<SqlRow>("Id"));
+        Assert.Equal(new[] { "1 a ", "2 b ", "3 c ", "4 d " }, NameLines(db));
+    }
+
+    [Fact]
+    public void EasySQLiteManager_UpdateRecordRewritesEveryColumnOfItsRowOnly() {
+        var db = OpenThreeRows();
         db.UpdateRecord(new SqlRow { Id = 1, Name = "z" });
+        Assert.Equal(new[] { "1 z ", "2 b ", "3 c " }, NameLines(db));
+        // The new record leaves the numbers at 0, so row 1 must lose its old ones.
+        var first = db.Select<SqlRow>("SELECT * FROM SqlRow WHERE Id = 1").Single();
+        Assert.Equal((0L, 0f, 0d), (first.Big, first.F, first.D));
+    }
+
+    [Fact]
+    public void EasySQLiteManager_PutInsertsANewKeyAndReplacesAnExistingOne() {
+        var db = OpenThreeRows();
         db.Put(new SqlRow { Id = 4, Name = "d" });
+        Assert.Equal(new[] { "1 a ", "2 b ", "3 c ", "4 d " }, NameLines(db));
         db.Put(new SqlRow { Id = 2, Name = "y" });
+        Assert.Equal(new[] { "1 a ", "2 y ", "3 c ", "4 d " }, NameLines(db));
+    }
+
+    [Fact]
+    public void EasySQLiteManager_DeleteRemovesByKeyAndDeleteAllEmptiesTheTable() {
+        var db = OpenThreeRows();
+        // Only the key is given; the name does not have to match.
         db.Delete(new SqlRow { Id = 3 });
-        Assert.Equal(new[] { 1, 2, 4 }, db.ExecuteSelectInt("SELECT Id FROM SqlRow ORDER BY Id"));
-        Assert.Equal(new[] { "z", "y", "d" }, db.ExecuteSelectString("SELECT Name FROM SqlRow ORDER BY Id"));
+        Assert.Equal(new[] { "1 a ", "2 b " }, NameLines(db));
+        db.DeleteAll<SqlRow>();
+        Assert.Equal(0, db.Count<SqlRow>());
+    }
+
+    [Fact]
+    public void EasySQLiteManager_RawQueriesGiveIntsStringsOrLines() {
+        var db = OpenThreeRows();
+        Assert.Equal(new[] { 1, 2, 3 }, db.ExecuteSelectInt("SELECT Id FROM SqlRow ORDER BY Id"));
+        Assert.Equal(new[] { "a", "b", "c" }, db.ExecuteSelectString("SELECT Name FROM SqlRow ORDER BY Id"));
         // The first string is the header of column names; each data row has one value per column,
         // each followed by a space.
-        Assert.Equal(new[] { "Id Name", "1 z ", "2 y ", "4 d " }, db.ExecuteQueryString("SELECT Id, Name FROM SqlRow ORDER BY Id"));
-        db.DeleteAll<SqlRow>();
-        Assert.Equal(0, db.Count<SqlRow>());
-    }
-
-    [Fact]
-    public void EasySQLiteManager_QuotesEscapesKeysByThePrimaryKeyAndWritesBoolsAs1Or0() {
+        Assert.Equal(new[] { "Id Name", "1 a ", "2 b ", "3 c " }, db.ExecuteQueryString("SELECT Id, Name FROM SqlRow ORDER BY Id"));
+    }
+
+    [Fact]
+    public void EasySQLiteManager_EscapesApostrophesInKeyValues() {
         var db = Open("t.db");
         Table(db, new SqlCode { Code = "it's", Num = 1 }, new SqlCode { Code = "b", Num = 2 });
         db.UpdateRecord(new SqlCode { Code = "it's", Num = 10 });
@@ -154,14 +212,23 @@
         Assert.Equal(new[] { "b 20 ", "it's 10 ", "o'k 30 " }, db.ExecuteQueryString("SELECT Code, Num FROM SqlCode ORDER BY Code").Skip(1));
         db.Delete(new SqlCode { Code = "it's" });
         Assert.Equal(new[] { "b", "o'k" }, db.ExecuteSelectString("SELECT Code FROM SqlCode ORDER BY Code"));
-
-        // Without a key, Delete and UpdateRecord touch no row.
+    }
+
+    [Fact]
+    public void EasySQLiteManager_WithoutAPrimaryKey_DeleteAndUpdateRecordTouchNoRow() {
+        var db = Open("t.db");
         Table(db, new SqlNoKey { Id = 1 }, new SqlNoKey { Id = 2 });
         db.Delete(new SqlNoKey { Id = 1 });
         db.UpdateRecord(new SqlNoKey { Id = 5 });
         Assert.Equal(new[] { 1, 2 }, db.ExecuteSelectInt("SELECT Id FROM SqlNoKey ORDER BY Id"));
-
+    }
+
+    [Fact]
+    public void EasySQLiteManager_WritesBoolsAs1Or0() {
+        var db = Open("t.db");
         Table(db, new SqlRow { Id = 1, Flag = true }, new SqlRow { Id = 2 });
+        Assert.Equal(new[] { 1, 0 }, db.ExecuteSelectInt("SELECT Flag FROM SqlRow ORDER BY Id"));
+        // Both flags are flipped, one by each way of rewriting a row.
         db.UpdateRecord(new SqlRow { Id = 2, Flag = true });
         db.Put(new SqlRow { Id = 1, Flag = false });
         // Bools are stored as 0 or 1 and read back as false or true.
@@ -170,7 +237,7 @@
     }
 
     [Fact]
-    public void EasySQLiteManager_WritesNumbersInvariantly_ReadsNullBigAs0_AndAFailedBatchInsertsNothing() {
+    public void EasySQLiteManager_WritesNumbersInvariantly() {
         var db = Open("t.db");
         var culture = CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so numbers formatted with the current culture would
@@ -185,11 +252,20 @@
         }
         // Row 2 never set D, so it reads back as 0; row 1 shows the updated 3.75.
         Assert.Equal(new[] { (1.5f, 3.75), (0.5f, 0d) }, db.Select<SqlRow>("SELECT * FROM SqlRow ORDER BY Id").Select(r => (r.F, r.D)));
-
+    }
+
+    [Fact]
+    public void EasySQLiteManager_ReadsNullBigAs0() {
+        var db = OpenThreeRows();
         // Only Id is given, so Big stays NULL in the table.
-        Assert.True(db.ExecuteNonQuery("INSERT INTO SqlRow (Id) VALUES (3)"));
-        Assert.Equal(0L, db.Select<SqlRow>("SELECT * FROM SqlRow WHERE Id = 3").Single().Big);
-
+        Assert.True(db.ExecuteNonQuery("INSERT INTO SqlRow (Id) VALUES (4)"));
+        Assert.Equal(new[] { 4 }, db.ExecuteSelectInt("SELECT Id FROM SqlRow WHERE Big IS NULL"));
+        Assert.Equal(0L, db.Select<SqlRow>("SELECT * FROM SqlRow WHERE Id = 4").Single().Big);
+    }
+
+    [Fact]
+    public void EasySQLiteManager_AFailedBatchInsertsNothing() {
+        var db = Open("t.db");
         // With Code as the primary key, the duplicate "a" makes the whole batch fail, so none of
         // its three rows are kept; a later valid batch still inserts.
         Assert.True(db.ExecuteNonQuery("CREATE TABLE SqlCode (Code PRIMARY KEY, Num)"));
@@ -228,6 +304,11 @@
         db.SetDatabaseFilename(Path.Combine(dir, "b.db"));
         Assert.False(db.ExistTable<SqlRow>());
         Assert.True(File.Exists(Path.Combine(dir, "b.db")));
+        // Rows written now go to b.db only; switching back finds a.db as it was left.
+        Table(db, new SqlRow { Id = 2 }, new SqlRow { Id = 3 });
+        Assert.Equal(new[] { 2, 3 }, db.ExecuteSelectInt("SELECT Id FROM SqlRow ORDER BY Id"));
+        db.SetDatabaseFilename(Path.Combine(dir, "a.db"));
+        Assert.Equal(new[] { 1 }, db.ExecuteSelectInt("SELECT Id FROM SqlRow ORDER BY Id"));
     }
 
     [Fact]
